When express production stores an order but one of its phases fails to activate, the form only reports the error. The order stays half activated, and this form has no way to try the failed phases again; going through production once more includes another order instead.

Let the operator retry, from the functions list, the phases still pending on the last order included in this window. Ask for confirmation first, leave phases already activated alone, and say so when nothing is pending. The failure message should point to this option. Orders that activate cleanly should behave as today.

The order is included first and its phases are activated afterwards, one call to ProdOSDAL.Execucao per phase. The result of each call is appended to erro and then forgotten as an individual fact. By the time the message appears, the form knows that something failed but not which phase it was, and once the handler returns it no longer knows the order either, because lida and os are local variables.

That matters because the inclusion is not undone. The comment above ProdOSDAL.Incluir says so plainly: later errors are reported, but the order remains. An operator who corrects whatever blocked a phase has nothing here to continue with. Going through the handler again reaches Incluir again and stores a second order, which is the opposite of finishing the first.

So two things have to survive the click: the order that is still incomplete, and which of its phases already went through. I keep the order in osPendente, null when there is nothing to retry, and the Seq of each activated phase in fasesAtivadas. Recording successes rather than failures is deliberate. If Execucao throws halfway, the phases that were never reached are in neither group, and a list of failures would miss them. With a list of successes, everything not listed is still due, and no preparatory pass is needed.

The existing second half of the handler already does what a retry needs: read the stored order, activate, list the inputs, report. I turn that half into AtivarFases, taking the order whose code is to be read, and call it both after Incluir and from the retry. Copying the loop into a second handler would leave two versions of the same posting code. Reading the order afresh each time also means StatusAnterior comes from the stored phase at the moment of the retry, not from an object that may have aged while the operator was fixing the cause.

Take an order 57 with phases whose Seq are 10, 20 and 30, where the activation of 20 returns "Saldo insuficiente." Today all three are attempted, and the message is "OS 57 incluída." followed by that error on the next line. Beyond that, the form keeps the order's code in cmOS and the inputs of all phases in the grid, but nothing that says which phase failed. With the change, the same three are attempted in the same order and the same message appears with one more line naming the retry option; fasesAtivadas holds "10" and "30", and osPendente still holds the order.

When the operator then chooses the retry and confirms, 10 and 30 are skipped and only 20 goes to Execucao. If it returns an empty string, osPendente becomes null and the usual "Produção lançada na OS 57" message closes the matter. If it fails again, the error shown is only that of phase 20 and the order remains available for another attempt. For an order whose phases all succeed at the first attempt, every phase is activated and the success message is shown exactly as before.

Skipping the activated phases is the heart of it. Each activation sets the phase to AB whatever status it has, and it probably posts the requisition of the inputs as well, so repeating it for 10 and 30 could request material twice. The comparison uses the text of Seq, which spares the list from depending on that property's type. It does assume that Seq is distinct within an order, which is reasonable since din.SeqFase already uses it to say which phase is meant.

Exceptions need care because the activation half now has its own try and catch. Before Incluir, a failed parse still lands in the handler's catch and nothing is pending on its account. After it, osPendente is set and fasesAtivadas is cleared before the stored order is read, so even a failure in that read leaves the order available for a retry with every phase due. If Execucao throws on phase 20, then 10 is recorded while 20 and 30 remain due. Both catches show ex.Message in the same way as now. What still has to be checked is whether Execucao can leave a phase partly posted when it fails; this form would not be able to repair that.

The functions list is the natural home, since it already offers a search in the same manner and needs no new control. It acts on SelectedIndexChanged, though, which does not fire when the selected entry is chosen again. I therefore return the list to its first entry before running the retry, so a second attempt works. That assignment raises the event once more with the value ".", which matches neither function and does nothing. Because moving through the list with the arrow keys also selects entries, the retry asks a yes or no question naming the order before it posts anything.

I considered a confirmation when a new order is started while another is pending, and leave it out. It would put an extra question into the main path, whereas the need is only to finish the last order. The consequence is that including another order replaces the pending one in the form's memory, and closing the window forgets it. The stored order itself is unaffected in both cases. Rights need no separate check, since something can only be pending after an inclusion made through this same window.

Little else has to move. The comment in the final catch mentions a failed parse, which can no longer arrive there, so it has to describe the activation case instead. The program opens this form elsewhere with the parameterless constructor, and that stays as it is. The new fields and methods are private to the form.

A test should pin down three situations. With one failing phase out of three, the retry calls Execucao once, for that phase only, and Incluir is not called again. With an exception on the second phase, the retry covers the second and the third. With a clean order, or before any production, choosing the retry reports "Nenhuma fase pendente." and calls nothing. It is also worth choosing the option twice in a row after two failures, to confirm that the list really returns to its first entry.

@@ -7,6 +7,7 @@
  * after the order is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework;
 using Modelo.Cadastro;
@@ -31,6 +32,15 @@
         /// ProdutoDAL.Ler.
         /// </summary>
         ProdutoDAL produtoDal = new ProdutoDAL();
+        /// <summary>
+        /// Last order included by this form while any of its phases is still to be activated; null
+        /// when nothing is pending.
+        /// </summary>
+        ProdOS osPendente = null;
+        /// <summary>
+        /// Seq of the phases of the last order already activated, which a retry leaves alone.
+        /// </summary>
+        List<string> fasesAtivadas = new List<string>();
 
         public FmProdExpressa()
         {
@@ -42,7 +52,8 @@
             cmFuncoes.DataSource = new KeyValue<string, string>[]
             {
                 new KeyValue<string, string>("+ Funções ", "."),
-                new KeyValue<string, string>("Pesquisar e Listar ", "Pesquisar")
+                new KeyValue<string, string>("Pesquisar e Listar ", "Pesquisar"),
+                new KeyValue<string, string>("Reativar fases pendentes ", "Reativar")
             };
             cmFuncoes.DisplayMember = "nome";
             cmFuncoes.ValueMember = "codigo";
@@ -150,7 +161,41 @@
                 // remains.
                 ProdOSDAL.Incluir(os);
 
-                // Each phase of the order just included is activated.
+                // The order is pending until all of its phases are activated.
+                osPendente = os;
+                fasesAtivadas.Clear();
+                AtivarFases(os);
+            }
+            catch (Exception ex)
+            {
+                // A failed parse lands here, before anything is stored.
+                MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ReativarFases()
+        {
+            if (osPendente == null)
+            {
+                MessageBox.Show("Nenhuma fase pendente.", "Reativar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Reativar as fases pendentes da OS " + osPendente.Codigo + "?", "Reativar",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                AtivarFases(osPendente);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored order, activates its phases not yet in fasesAtivadas, lists the inputs
+        /// of all phases and reports the result.
+        /// </summary>
+        private void AtivarFases(ProdOS os)
+        {
+            try
+            {
+                string erro = "";
                 ProdOS lida = new ProdOS();
                 lida.Codigo = os.Codigo;
                 // The phases come from the stored order, so their Seq and Status are those
@@ -158,6 +203,10 @@
                 ProdOSDAL.Ler(lida);
                 foreach (ProdOSFase fase in lida.Fases)
                 {
+                    if (fasesAtivadas.Contains(fase.Seq.ToString()))
+                    {
+                        continue;
+                    }
                     ProdDinamica din = new ProdDinamica();
                     din.SeqOS = lida.Seq;
                     din.SeqFase = fase.Seq;
@@ -169,7 +218,16 @@
                     // appended, so a failing phase does not stop the rest; with two phases and the
                     // second failing, the message names the included order and then that error.
                     din.StatusAtual = "AB";
-                    erro += ProdOSDAL.Execucao(lida, din);
+                    string erroFase = ProdOSDAL.Execucao(lida, din);
+                    if (erroFase.Equals(""))
+                    {
+                        fasesAtivadas.Add(fase.Seq.ToString());
+                    }
+                    erro += erroFase;
+                }
+                if (erro.Equals(""))
+                {
+                    osPendente = null;
                 }
                 cmOS.Text = "OS " + lida.Codigo;
                 cmInsumos.Rows.Clear();
@@ -189,13 +247,14 @@
                 {
                     // Errors here come only from the phase activations, after the order was
                     // included.
-                    MessageBox.Show("OS " + lida.Codigo + " incluída.\n" + erro, "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("OS " + lida.Codigo + " incluída.\n" + erro + "\nUse \"Reativar fases pendentes\" em Funções para tentar novamente.",
+                        "Erro.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
-                // A failed parse lands here; an exception thrown after Incluir leaves the order
-                // stored.
+                // The order is already stored; osPendente still holds it if the activations did
+                // not finish.
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -207,6 +266,13 @@
 
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmFuncoes.SelectedValue != null && cmFuncoes.SelectedValue.ToString().Equals("Reativar"))
+            {
+                // Back to the first entry, so that the retry can be chosen again.
+                cmFuncoes.SelectedIndex = 0;
+                ReativarFases();
+                return;
+            }
             if (cmFuncoes.SelectedValue != null && cmFuncoes.SelectedValue.ToString().Equals("Pesquisar"))
             {
                 Pesquisa();
